Straight lines on a curve are made of a start point and an end point, but the two can drift apart. Deleting one end leaves the other marked as half of a line, and plain points are then refused after a leftover start. A second line end can also be placed inside a finished line. Lines should stay paired: the surviving end becomes an ordinary point, and finished lines accept no extra end.

RemoveControlPoint turns the removed point into a plain Point, records the undo action and takes it out of the collection. It never looks at the neighbour that forms the other half of a line. The insertion check, for its part, looks only at the preceding point: if that is a LineStart and the new point is not a LineEnd, it returns StrCanNotInsertNewPointBetweenExistingLineEnds. So a LineStart whose end has been deleted keeps blocking plain points, although there is no line left to split. The same condition lets any LineEnd through, even when the LineStart already has one, and that leaves two ends for one start.

Take a LineStart at 0.25 and a LineEnd at 0.75. Today, removing the point at 0.75 leaves the LineStart as it was, and a plain point whose preceding point is that LineStart gets the refusal message. With the change, the point at 0.25 becomes a plain Point during the removal, so the type condition no longer holds and the check returns an empty string. With the pair intact, a LineEnd at 0.5 passes today; afterwards it gets the same message a plain point already gets.

Both places need the same question answered: does this point have its other half right beside it? I put that in one private helper that looks at the next index for a LineStart and the previous index for a LineEnd, and returns the neighbour only if its type matches. I could instead relax the insertion check to ignore an unpaired LineStart, but that would leave the stale type on the surviving point and would allow a plain point between the two steps of drawing a line. An unpaired LineStart therefore still accepts only a LineEnd. I also don't want to delete both ends together, because the user asks for one point to go.

The partner has to be looked up before the removed point's Type is reset, since the lookup depends on that type. Undo already brings the removed point back as a plain Point; with the partner plain too, the restored pair is consistent, though the line itself does not come back. The partner's reset gets no undo action of its own here. I assume that assigning Type is as harmless for the neighbour as it is for the removed point, and that still has to be checked. PositionCurveInterpolator and SpeedCurveInterpolator override RemoveControlPoint, so they get the new behaviour only if they call the base method. AccelerationCurveInterpolator and SpeedCurveInterpolator pass ProfilePointType.Point to the check, and the outcome for that type is unchanged for a given set of points.

Tests should remove each end in turn and expect the other to be a Point, including a LineStart at index 0 and a LineEnd at the last index. They should also cover a LineStart with no matching neighbour, where nothing else changes, and two adjacent lines, where removing the end of the first must not touch the start of the second. For insertion, a LineEnd after an unpaired LineStart must still be allowed, and one inside a complete pair must be refused.

@@ -218,8 +218,10 @@
             if (insertIndex >= 0)
             {
                 // When the preceding point starts a line, only a LineEnd may be inserted after it,
-                // so a plain point cannot split an existing line pair.
-                if (pointType != ProfilePointType.LineEnd && sector.ControlPoints.Count > insertIndex && sector.ControlPoints[insertIndex].Type == ProfilePointType.LineStart)
+                // and only while that line has no end yet, so nothing can split an existing line
+                // pair.
+                if (sector.ControlPoints[insertIndex].Type == ProfilePointType.LineStart
+                    && (pointType != ProfilePointType.LineEnd || FindLinePartner(sector, insertIndex) != null))
                 {
                     return Localizable.StrCanNotInsertNewPointBetweenExistingLineEnds;
                 }
@@ -230,14 +232,45 @@
         }
 
         /// <summary>
+        /// Returns the other end of the line that the point at the given index belongs to, or null
+        /// when the point is not a line end or its neighbour does not complete the pair.
+        /// </summary>
+        private static BasePiecewiseProfileControlPoint FindLinePartner(T sector, int index)
+        {
+            var type = sector.ControlPoints[index].Type;
+            if (type != ProfilePointType.LineStart && type != ProfilePointType.LineEnd)
+            {
+                return null;
+            }
+
+            bool isStart = type == ProfilePointType.LineStart;
+            int partnerIndex = isStart ? index + 1 : index - 1;
+            if (partnerIndex < 0 || partnerIndex >= sector.ControlPoints.Count)
+            {
+                return null;
+            }
+
+            BasePiecewiseProfileControlPoint partner = sector.ControlPoints[partnerIndex];
+            var partnerType = isStart ? ProfilePointType.LineEnd : ProfilePointType.LineStart;
+            return partner.Type == partnerType ? partner : null;
+        }
+
+        /// <summary>
         /// Sets the point's Type to Point before recording the undo action, so an undo puts it back
-        /// as a plain point. This method does not protect the first or last point.
+        /// as a plain point. The other end of a removed line end becomes a plain point as well.
+        /// This method does not protect the first or last point.
         /// </summary>
         protected override void RemoveControlPoint(T sector, ProfileControlPoint controlPoint)
         {
             if (sector.ControlPoints.Contains(controlPoint) && controlPoint is BasePiecewiseProfileControlPoint)
             {
                 var point = controlPoint as BasePiecewiseProfileControlPoint;
+                // The partner is found through the point's Type, so look it up before the reset.
+                var partner = FindLinePartner(sector, sector.ControlPoints.IndexOf(point));
+                if (partner != null)
+                {
+                    partner.Type = ProfilePointType.Point;
+                }
                 point.Type = ProfilePointType.Point;
                 sector.UndoManager.OnActionExecuted(new ProfileEditAction_RemoveControlPoint(point));
                 sector.ControlPoints.Remove(point);
